GetTechLocationId mixes the cache of tech location ids with the server query that fills it, and it repeats itself along the way. A cached id is looked up twice, the linked location's id is read twice, and the empty result has its own exit. This makes the rule for what gets cached harder to see than it should be. Simplify the method so that caching and querying are separate and each value is obtained once. Results must not change: a null tech id still counts as 0, and a missing tech or location still gives null and is not remembered.

GetTechLocationId does two jobs in one body. It answers from _techLocationIds when it can, and otherwise it queries the server for a ServiceTech, picks the linked TechLocation out of the result, stores its id and returns it. Neither job is complicated, but they are interleaved, so the caching rule only emerges after reading past the query, the null check and the two statements that follow it. The comment about not caching an empty answer sits beside an early return, at some distance from the Add call it is really about.

The repetition is small but real. On a hit, ContainsKey hashes the tech id and then the indexer hashes it again to fetch the value. On a miss that succeeds, serverServiceTech.TechLocation.Id is written out once for Add and once for the return. The condition before that names serverServiceTech twice to establish that there is something to read. All of these are one question asked in two forms, and the language has a direct form for each.

I want GetTechLocationId to own the cache and nothing else, and a second private method, FetchTechLocationId, to own the query and nothing else. The existing query expression can stay as it stands and simply become the body of the second method, because it needs only the int tid and the _tpd field. The fetch then ends with serverServiceTech?.TechLocation?.Id, which is an int? and covers a missing tech, a missing location and a found id in one expression. The caller stores the answer if it has a value and returns it either way.

A lighter option is to keep one method, use TryGetValue and hold the id in a local. That removes the double reads but leaves the caching rule wrapped around the query, which is the part that costs a reader the most. Going the other way, a general cached-lookup helper taking a delegate would be more machinery than one dictionary deserves. Caching the pending task or the null answers would also be tempting, but both alter when the server is asked, and that is not what is wanted here.

Take tech id 7 with 42 already cached. Today ContainsKey(7) is true and the indexer then returns 42; afterwards TryGetValue puts 42 in cachedId and that is returned, with no query in either case. Now take id 7 with an empty cache and a server tech whose location has id 42. Today the method adds 7 and 42 to the dictionary and reads the id again to return 42. Afterwards the fetch yields 42, HasValue is true, the same pair is added and 42 is returned.

The empty cases deserve the same care. If the query finds no tech, or finds one whose TechLocation is null, the present code returns null before reaching Add, so the next call queries again. With the new shape the null-conditional chain gives null, HasValue is false, nothing is stored and null goes back to the caller. A null tidn still turns into 0 through GetValueOrDefault and is looked up under that key. A location whose id is 0 is a value and not an absence, so it must still be cached; testing HasValue, and not comparing with zero, keeps that right. Likewise cachedId is 0 after a failed TryGetValue, so it may only be returned inside the true branch.

I keep Add and do not switch to the indexer. Two overlapping calls for the same id can both miss, and the second Add then throws ArgumentException, today as well as afterwards. Assigning through the indexer would quietly alter that outcome, so it belongs in a separate decision. The extra await does not alter how failures surface either: an exception from the query passes through FetchTechLocationId to the caller, and nothing is cached. I leave out ConfigureAwait, since the query's await does not use it now.

On syntax, the query already uses nameof, which arrived in the same language version as the null-conditional operator, so ?. is safe. Declaring the out variable inline needs a newer version, so I declare cachedId on its own line. The class keeps its implicit constructor, which matters because the sync chain creates the component with no arguments. The file's opening comment and the summary on the cache should also say where the boundary now lies, so that nobody later puts a store into the fetch.

A test should pin down four things: a second call for a found id makes no further query, a missing tech and a missing location each return null and query again next time, a null id shares its entry with 0, and a location id of 0 is cached. The methods are private and the dictionary is static, so such a test probably needs some access to the class and a distinct tech id per case to keep entries from leaking between cases.

@@ -2,7 +2,8 @@
  * Sync step that sends tech locations to the server. It selects rows with negative ids that are
  * flagged ready and hands them to LocationHelper, passing failures to the shared sync exception
  * handler. The analytics override attaches a location's data to a reported error. A static
- * dictionary caches the server tech location id for each tech id.
+ * dictionary caches the server tech location id for each tech id, and the server query that finds
+ * an id is kept apart from that cache.
  */
 using static Common.Database.DM;
 using Common.Helpers;
@@ -51,30 +52,44 @@
 
         /// <summary>
         /// Static, so the cache is shared across all instances of this component and outlives each
-        /// one.
+        /// one. Only GetTechLocationId reads or fills it, and it stores only ids that the server
+        /// returned.
         /// </summary>
         static Dictionary<int, int> _techLocationIds = new Dictionary<int, int>();
         TechPathDictionary _tpd = TechPathDictionary.Instance;
 
+        /// <summary>
+        /// Returns the server tech location id for a tech, from the cache when it is known there
+        /// and from the server otherwise.
+        /// </summary>
         async Task<int?> GetTechLocationId(int? tidn)
         {
             // A null tech id is looked up as 0.
             int tid = tidn.GetValueOrDefault();
-            if(_techLocationIds.ContainsKey(tid))
-                return _techLocationIds[tid];
+            int cachedId;
+            if(_techLocationIds.TryGetValue(tid, out cachedId))
+                return cachedId;
 
+            // A null answer is returned but not cached, so the next call asks the server again.
+            int? serverId = await FetchTechLocationId(tid);
+            if(serverId.HasValue)
+                _techLocationIds.Add(tid, serverId.Value);
+
+            return serverId;
+        }
+
+        /// <summary>
+        /// Asks the server for the location linked to the tech and returns its id, or null when
+        /// there is no matching tech or no linked location. Neither reads nor fills the cache.
+        /// </summary>
+        async Task<int?> FetchTechLocationId(int tid)
+        {
             var serverServiceTech = (await RENTADEXService.Instance.GetAllFilteredFromServer<ServiceTech>(
 				_tpd.FilterForTechId(nameof(ServiceTech), tid),
 				nameof(TechLocation)))
                 .FirstOrDefault();
 
-            // When there is no matching tech or no linked location, the method returns null and
-            // caches nothing, so the next call asks the server again.
-            if(serverServiceTech == null || serverServiceTech.TechLocation == null)
-                return null;
-
-            _techLocationIds.Add(tid, serverServiceTech.TechLocation.Id);
-            return serverServiceTech.TechLocation.Id;
+            return serverServiceTech?.TechLocation?.Id;
         }
     }
 }
